The branch test type lookup always returns every test type the procedure lists for a branch. A caller that needs only a few has to drop the rest itself, and RecordCount then no longer fits what it shows. Let callers of GetBranchWiseTestType optionally pass a list of wanted test types as a second argument and get back only those, with RecordCount matching the returned list. Ignore letter case and surrounding spaces when matching. A missing or empty list, or one with only blank entries, means no narrowing. Calls that pass just the request object must behave as they do today.

GetBranchWiseTestType takes one request object and turns the first result table into a list. The loop adds one item for every row and makes no decision about any of them, and the return statement sets RecordCount from ds.Tables[0].Rows.Count. The header comment says that Action and BranchId are what goes into the procedure, so those are the only levers a caller has. Nothing in the mapping lets the caller say which test types it is interested in.

The consequence is small but awkward. A screen that wants two test types receives all of them, removes the others itself, and is left holding a RecordCount that describes the longer list. It then has to overwrite the count or ignore it. The envelope is meant to carry a list and its size together, so the narrowing belongs where the envelope is built, before the count is taken.

The request object already has a TestType property, and reading a filter from it would be tempting. I decide against that. The loop only writes TestType on the result items, and a caller may well be sending a filled object today without expecting any effect. Giving that value a meaning would silently shorten its result. It also holds a single string, while the useful case is often more than one type. A separate second argument leaves existing requests alone.

Passing the wanted types to the stored procedure is the other route, and it would save some transferred rows. It needs a new parameter on the database side, though, and a procedure that does not know the parameter would reject the call. The test types of one branch are probably a short list, so filtering the rows in memory costs little. It also keeps this change independent of any database release.

I prefer a second method signature to an optional parameter on the existing one. The one-argument form stays exactly as it is for code already compiled against it, and simply forwards with null. The work, including the try and catch, lives in the two-argument form. A null request object therefore still ends up in the same catch block and still comes back as an envelope with code "0", not as an exception thrown at the caller.

Matching needs a rule. These are names that people type, so " unit test" and "Unit Test" should count as the same type. I collect the requested names, trimmed, into a HashSet built with StringComparer.OrdinalIgnoreCase, and trim the row's value before looking it up. The ordinal comparer keeps the outcome independent of the server's culture. The returned item keeps the TestType text exactly as it came from the row; trimming is used only for the comparison.

Blank input needs a decision too. An empty list from a form with nothing ticked most naturally means no restriction, so null, an empty list and a list of blank strings all lead to no filter. If only some entries are blank, those are skipped and the rest still apply. A row whose TestType is DBNull becomes an empty string through Convert.ToString. It therefore appears in an unfiltered result but never matches a requested name, which seems right for a row without a type.

Take a branch for which the procedure returns three rows with the types "Unit Test", "Final Exam" and "Oral". Under the present lines the list has three items and RecordCount is 3, whatever the caller wanted. With " unit test" as the only requested name, the new lines give a list holding just "Unit Test" and a RecordCount of 1. With a list containing only "" the set ends up empty, the helper returns null, and all three items come back with a count of 3.

RecordCount has to move from the table's row count to the list's own count. Without a filter the two numbers are equal, because every row still adds one item, so existing callers see the same value. The comment above the return explains the equality by saying that each row adds exactly one item. That stops being true in general, so it must be reworded, and the header's mention of the row count needs the same care. If nothing matches, the list is empty and not null, and the procedure's code and message pass through untouched.

I build each item before checking whether it is wanted. This keeps the order in which the columns are read, and a row with a DBNull BranchId still makes Convert.ToInt32 throw even if its type would be filtered out. Bad data then fails the lookup in the same way with or without a filter, which is easier to reason about than a failure that depends on the names requested. Rows that repeat a wanted type are all kept, in table order, since removing duplicates is a different request.

Tests should pin down that the one-argument call returns every row with a matching count. They should also cover a request differing in case and padding, two names at once, a name that matches nothing, and a list mixing a blank with a real name. Null, empty and all-blank lists should each equal the unfiltered result. The lookup reads its connection string through HttpContext.Current, so such tests probably need a prepared application state and a test database.

@@ -3,8 +3,9 @@
  * table into a response envelope. The shared instance's GetBranchWiseTestType reads the connection
  * string from application state and passes Action and BranchId in. It then reads back the @Rcode
  * and @Rmessage outputs, maps each row to a BranchWiseTestTypeBO, and wraps the list, code,
- * message and row count. Any exception is turned into an envelope with code "0" and the exception
- * message.
+ * message and list length. A second form of the method also takes the test types the caller wants
+ * and lists only those; the procedure is called the same way in both cases. Any exception is
+ * turned into an envelope with code "0" and the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         private List<BranchWiseTestTypeBO> objBranchWiseTestTypeBOList { get; set; }
         public ResponseBranchWiseTestTypeBO GetBranchWiseTestType(BranchWiseTestTypeBO objBranchWiseTestTypeBO)
         {
+            return GetBranchWiseTestType(objBranchWiseTestTypeBO, null);
+        }
+
+        //Get only the wanted test types of a branch
+        // Names in testTypes are matched without regard to case or surrounding spaces. When
+        // testTypes is null, empty or holds only blank entries, every test type is returned.
+        public ResponseBranchWiseTestTypeBO GetBranchWiseTestType(BranchWiseTestTypeBO objBranchWiseTestTypeBO, IEnumerable<string> testTypes)
+        {
             try
             {
                 //connection to the database  
@@ -50,6 +59,9 @@
                 CommandExecutor tpCommandExecutor = new CommandExecutor(
                     (string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
                 #endregion
+
+                // Null means that the caller did not ask for particular test types.
+                HashSet<string> wantedTestTypes = GetWantedTestTypes(testTypes);
 
                 DataSet ds = new DataSet();
                 var _StrFlName = new string[] { "AppAccess" };
@@ -75,18 +87,24 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        objBranchWiseTestTypeBOList.Add(new BranchWiseTestTypeBO
+                        // The row is mapped before it is checked, so a bad row fails the lookup
+                        // whether or not its test type is wanted.
+                        BranchWiseTestTypeBO objMappedTestTypeBO = new BranchWiseTestTypeBO
                         {
                             BranchId = Convert.ToInt32(dr["BranchId"]),
                             TestType = Convert.ToString(dr["TestType"]),
 
-                        });
+                        };
 
+                        if (IsWantedTestType(objMappedTestTypeBO.TestType, wantedTestTypes))
+                        {
+                            objBranchWiseTestTypeBOList.Add(objMappedTestTypeBO);
+                        }
                     }
                 }
-                // RecordCount equals the list length, since each row adds exactly one item. With
-                // zero rows the list is empty, not null.
-                return new ResponseBranchWiseTestTypeBO { responseCode = Rcode, responseMessage = Rmessage, responseObject = objBranchWiseTestTypeBOList, RecordCount = ds.Tables[0].Rows.Count };
+                // RecordCount is the length of the returned list, so rows left out as not wanted
+                // are not counted. With zero rows or no match the list is empty, not null.
+                return new ResponseBranchWiseTestTypeBO { responseCode = Rcode, responseMessage = Rmessage, responseObject = objBranchWiseTestTypeBOList, RecordCount = objBranchWiseTestTypeBOList.Count };
 
             }
 
@@ -98,5 +116,31 @@
                 return new ResponseBranchWiseTestTypeBO { responseCode = "0", responseMessage = ex.Message, responseObject = null };
             }
         }
+
+        // Collects the wanted test types for matching. Blank entries are skipped, and null is
+        // returned when nothing is left to narrow the list by.
+        private static HashSet<string> GetWantedTestTypes(IEnumerable<string> testTypes)
+        {
+            if (testTypes == null)
+            {
+                return null;
+            }
+
+            HashSet<string> wantedTestTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string testType in testTypes)
+            {
+                if (!string.IsNullOrWhiteSpace(testType))
+                {
+                    wantedTestTypes.Add(testType.Trim());
+                }
+            }
+            return wantedTestTypes.Count > 0 ? wantedTestTypes : null;
+        }
+
+        // A row without a test type has an empty string here and never matches a wanted name.
+        private static bool IsWantedTestType(string testType, HashSet<string> wantedTestTypes)
+        {
+            return wantedTestTypes == null || wantedTestTypes.Contains(testType.Trim());
+        }
     }
 }
